Each axis of a particle system item has a scale and a flip flag that must agree, but a change to one is announced before the other has caught up. A listener told that scaleX became -2 still reads flipX as false, and copying from another model or the parent leaves the same gap. A listener that corrects the scale can have its correction undone. A NaN scale throws only after it has been stored and announced. Scale and flip should always agree when either is announced, and a NaN scale should leave the item unchanged.

Each axis keeps the same fact in two places, once as the sign of the scale and once as a flag. The scaleX setter stores the new number, raises scaleX, and only then assigns flipX from the sign. The flipX setter works the other way round: it stores the flag, raises flipX, and then negates scaleX if the sign disagrees. The Y axis repeats both. So every change of sign passes through a moment when the two halves contradict each other, and that moment is exactly when listeners are called.

Take scaleX at 2 with flipX false, and write -2. Today the field becomes -2, scaleX is announced, and a listener that reads flipX at that point gets false. Only afterwards does the flag become true and get its own event. With the new lines the flag is worked out first, both values are stored, and then scaleX and flipX are announced in that order. The listener reads -2 and true on the first event, and the same pair on the second.

The flip direction has the same fault. With scaleX at 2, writing true to flipX today raises flipX while the scale is still 2, so a listener that redraws from the scale draws the old orientation. In the new setter the negated scale is computed into a local, both values are stored, and flipX is announced before scaleX. I keep the existing order of names in both directions, because some listener may rely on which one comes first.

A listener that writes back is the worse case. Suppose scaleX is 1, someone writes -2, and a listener on scaleX replaces any negative scale with 3. Assuming events are delivered synchronously, which they probably are, the nested write finishes with 3 and false. The outer setter then resumes and assigns flipX from its own original value, which is true. The flag no longer agrees with 3, so the scale is negated to -3, the listener corrects it again, and the cycle repeats without an exit.

Under the new lines the outer write has nothing left to store once it starts announcing. The listener's write of 3 stores 3 and false and announces both. Control returns to the outer setter, which only raises its pending flipX event, and the item rests at 3 and false. That extra event can be redundant, but it carries no value of its own, and whoever reads the property gets the current flag. A redundant notification is a fair price for never overwriting a later decision.

NaN is the other gap. Math.Sign throws ArithmeticException for it, and today that call comes last, after the value has been stored and announced. The caller gets an exception while the item keeps a NaN scale that listeners have already been told about. I move the sign calculation ahead of the inheritance switch and of both stores. The same exception still reaches the caller, but the item keeps its old scale, its old flip and its link to the parent.

Zero needs care because it has no sign. Writing 0 to scaleX gives a flip of false today and still does. Writing true to flipX while the scale is 0 asks for a negation, which yields negative zero. That reaches the scale setter today, where it should compare equal and be ignored. I keep this by comparing the candidate scale with the current one before storing it, so at zero the flag changes alone and no scaleX event appears.

Inheritance decides when the comparison for the second value can happen. The present code turns inheritItemSettings off, stores the first value, and compares the second afterwards, so the second is measured against the item's own state and not the parent's. I take the flipChanged and scaleChanged comparisons after the switch for that reason. The value the caller actually writes is always stored and announced once it has passed the first comparison, even if the item's own field already happens to hold it.

The obvious alternative is to drop the stored flag and derive flipX from the sign. It is tempting, but the flag goes through SetConfigProperty under its own name, so stored configurations may well hold a flipX entry, and a flag of true at scale 0 could no longer be represented. Another option is a guard field that suppresses the nested setter. That would hide the recursion without fixing what listeners read on the first event. Storing both halves before announcing removes the cause and leaves the storage alone.

I also want the announcing step in one place, since all four setters share it. The helper takes the written property, its partner, and whether the partner changed. It checks m_deleted before the second event, because a listener may delete the item during the first one. Today the second change goes through another setter, which probably ignores deleted models, so staying silent matches that. A lock taken during the first event is different: the partner is already stored, so it should still be announced.

Copy and CopyParent have the same window without going through the setters. Each writes scaleX and announces it, then scaleY, then flipX, then flipY. Copying -2 and true onto an item holding 2 and false therefore tells listeners about scaleX while the flag is still false. If a listener corrects the scale there, the flag from the source is still written afterwards. I route both through one helper that writes all four fields and then raises the events that are due, in the order used now.

That helper receives the values as arguments, so they are read from the source or the parent before any of these listeners run. It does not derive the flip from the sign. If a source holds a flag that disagrees with its scale, the copy reproduces it as it does now, because repairing state during a copy would be a separate decision. With _sendEvents false it writes the fields and raises nothing, and fields that do not change stay unannounced.

On the calling side, the controller validates scaleX and flipX and then assigns them to this model, and the view reads the flags straight from it. Neither needs to change, since the property names, types and events stay. What they can notice is that the partner value is already current during the first event, and that a NaN scale no longer sticks. I should still check whether any listener compensates for the old lag by recomputing the flip itself; that would now be unnecessary but harmless.

Tests should record both values inside the change handler, not only after the setter returns, since the final state was usually right already. I would pin 2 to -2 through scaleX, false to true through flipX, the same pair on Y, and both copy paths with events on and off. Further cases are the listener that replaces negatives with 3, the flip at scale 0, deletion during the first event, and NaN written to an inheriting item, which should throw and leave scale, flip and inheritance untouched.

@@ -395,20 +395,25 @@
                 if (ComparePropertyValue(value, scaleX))
                     return;
 
+                // The sign gives the flip: -2 means flipped, while 2 and 0 both mean unflipped.
+                // Math.Sign throws ArithmeticException for NaN, so it is called before anything
+                // on the model changes.
+                bool _flip = Math.Sign(value) < 0;
+
                 //Assign the values
                 if (inheritItemSettings)
                 {
                     inheritItemSettings = false;
                 }
+                // Both halves of the axis are stored before either is announced, so a listener
+                // never reads the new scale next to the old flip.
+                bool _flipChanged = !ComparePropertyValue(_flip, flipX);
                 SetConfigProperty("scaleX", value, ref m_scaleX);
-
-                //Send event to the view
-                Throw_OnChange("scaleX");
-                // Keeps flipX matching the sign: -2 sets flipX true, while 2 and 0 both give
-                // false. The flipX setter then finds the sign already matching, so the pair stops
-                // after one round. Math.Sign throws ArithmeticException for NaN, which happens
-                // after the value has been stored and announced.
-                flipX = Math.Sign(value) < 0;
+                if (_flipChanged)
+                    SetConfigProperty("flipX", _flip, ref m_flipX);
+
+                //Send events to the view
+                ThrowAxisChange("scaleX", "flipX", _flipChanged);
             }
         }
 
@@ -435,17 +440,22 @@
                 if (ComparePropertyValue(value, scaleY))
                     return;
 
+                // Same coupling for the vertical axis as scaleX has with flipX; NaN throws here,
+                // before anything on the model changes.
+                bool _flip = Math.Sign(value) < 0;
+
                 //Assign the values
                 if (inheritItemSettings)
                 {
                     inheritItemSettings = false;
                 }
+                bool _flipChanged = !ComparePropertyValue(_flip, flipY);
                 SetConfigProperty("scaleY", value, ref m_scaleY);
-
-                //Send event to the view
-                Throw_OnChange("scaleY");
-                // Same coupling for the vertical axis as scaleX has with flipX.
-                flipY = Math.Sign(value) < 0;
+                if (_flipChanged)
+                    SetConfigProperty("flipY", _flip, ref m_flipY);
+
+                //Send events to the view
+                ThrowAxisChange("scaleY", "flipY", _flipChanged);
             }
         }
         
@@ -480,15 +490,19 @@
                 {
                     inheritItemSettings = false;
                 }
+                // Negates the scale when the flag and the sign disagree. Example: with scaleX at 2,
+                // setting flipX true compares -1 with 1, so -2 is stored along with the flag. A
+                // scale of 0 has no sign to turn, so it counts as unchanged.
+                float _scale = scaleX;
+                if ((value ? -1 : 1) != Math.Sign(_scale))
+                    _scale = -_scale;
+                bool _scaleChanged = !ComparePropertyValue(_scale, scaleX);
                 SetConfigProperty("flipX", value, ref m_flipX);
-
-                //Send event to the view
-                Throw_OnChange("flipX");
-                // Negates scaleX when the flag and the sign disagree. Example: with scaleX at 2,
-                // setting flipX true compares -1 with 1, so scaleX becomes -2. Its setter then
-                // sets flipX true again, which is unchanged and returns at once.
-                if ((value ? -1 : 1) != Math.Sign(scaleX))
-                    scaleX = -scaleX;
+                if (_scaleChanged)
+                    SetConfigProperty("scaleX", _scale, ref m_scaleX);
+
+                //Send events to the view
+                ThrowAxisChange("flipX", "scaleX", _scaleChanged);
             }
         }
 
@@ -519,13 +533,17 @@
                 {
                     inheritItemSettings = false;
                 }
+                // Mirrors the flipX step for scaleY.
+                float _scale = scaleY;
+                if ((value ? -1 : 1) != Math.Sign(_scale))
+                    _scale = -_scale;
+                bool _scaleChanged = !ComparePropertyValue(_scale, scaleY);
                 SetConfigProperty("flipY", value, ref m_flipY);
-
-                //Send event to the view
-                Throw_OnChange("flipY");
-                // Mirrors the flipX step for scaleY.
-                if ((value ? -1 : 1) != Math.Sign(scaleY))
-                    scaleY = -scaleY;
+                if (_scaleChanged)
+                    SetConfigProperty("scaleY", _scale, ref m_scaleY);
+
+                //Send events to the view
+                ThrowAxisChange("flipY", "scaleY", _scaleChanged);
             }
         }
 
@@ -659,6 +677,49 @@
 
         #endregion
 
+        #region Scale / Flip Helpers
+
+        /// <summary>
+        /// Announces a scale or flip that was just set and then, if it changed too, the other half
+        /// of the same axis. Both must already be stored. A listener may delete the model during
+        /// the first event; the second one is then left out.
+        /// </summary>
+        private void ThrowAxisChange(string _property, string _linkedProperty, bool _linkedChanged)
+        {
+            Throw_OnChange(_property);
+
+            if (_linkedChanged && !m_deleted)
+                Throw_OnChange(_linkedProperty);
+        }
+
+        /// <summary>
+        /// Writes the scale and flip fields of both axes as given and only then raises one event
+        /// per changed field. The flips are not derived from the signs, so a source whose flag and
+        /// scale disagree is reproduced as it is.
+        /// </summary>
+        private void CopyAxes(float _scaleX, float _scaleY, bool _flipX, bool _flipY, bool _sendEvents)
+        {
+            bool _scaleXChanged = m_scaleX != _scaleX;
+            bool _scaleYChanged = m_scaleY != _scaleY;
+            bool _flipXChanged = m_flipX != _flipX;
+            bool _flipYChanged = m_flipY != _flipY;
+
+            m_scaleX = _scaleX;
+            m_scaleY = _scaleY;
+            m_flipX = _flipX;
+            m_flipY = _flipY;
+
+            if (!_sendEvents)
+                return;
+
+            if (_scaleXChanged) { Throw_OnChange("scaleX"); }
+            if (_scaleYChanged) { Throw_OnChange("scaleY"); }
+            if (_flipXChanged) { Throw_OnChange("flipX"); }
+            if (_flipYChanged) { Throw_OnChange("flipY"); }
+        }
+
+        #endregion
+
         #region Save / Copy / Load / Refresh
 
 		/// <summary>
@@ -680,10 +741,7 @@
                 if (m_automaticDraw != _pSource.m_automaticDraw) { m_automaticDraw = _pSource.m_automaticDraw; if (_sendEvents) { Throw_OnChange("automaticDraw"); } }
                 if (m_colour != _pSource.m_colour) { m_colour = _pSource.m_colour; if (_sendEvents) { Throw_OnChange("colour"); } }
                 if (m_rotation != _pSource.m_rotation) { m_rotation = _pSource.m_rotation; if (_sendEvents) { Throw_OnChange("rotation"); } }
-                if (m_scaleX != _pSource.m_scaleX) { m_scaleX = _pSource.m_scaleX; if (_sendEvents) { Throw_OnChange("scaleX"); } }
-                if (m_scaleY != _pSource.m_scaleY) { m_scaleY = _pSource.m_scaleY; if (_sendEvents) { Throw_OnChange("scaleY"); } }
-                if (m_flipX != _pSource.m_flipX) { m_flipX = _pSource.m_flipX; if (_sendEvents) { Throw_OnChange("flipX"); } }
-                if (m_flipY != _pSource.m_flipY) { m_flipY = _pSource.m_flipY; if (_sendEvents) { Throw_OnChange("flipY"); } }
+                CopyAxes(_pSource.m_scaleX, _pSource.m_scaleY, _pSource.m_flipX, _pSource.m_flipY, _sendEvents);
 				if (m_animationFPS != _pSource.m_animationFPS) { m_animationFPS = _pSource.m_animationFPS; if (_sendEvents) { Throw_OnChange("animationFPS"); } }
                 if (m_userdefined_animFPS != _pSource.m_userdefined_animFPS) { m_userdefined_animFPS = _pSource.m_userdefined_animFPS; if (_sendEvents) { Throw_OnChange("userdefined_animFPS"); } }
             }
@@ -707,10 +765,7 @@
                     if (m_automaticDraw != parentItem.automaticDraw) { m_automaticDraw = parentItem.automaticDraw; if (_sendEvents) { Throw_OnChange("automaticDraw"); } }
                     if (m_colour != parentItem.colour) { m_colour = parentItem.colour; if (_sendEvents) { Throw_OnChange("colour"); } }
                     if (m_rotation != parentItem.rotation) { m_rotation = parentItem.rotation; if (_sendEvents) { Throw_OnChange("rotation"); } }
-                    if (m_scaleX != parentItem.scaleX) { m_scaleX = parentItem.scaleX; if (_sendEvents) { Throw_OnChange("scaleX"); } }
-                    if (m_scaleY != parentItem.scaleY) { m_scaleY = parentItem.scaleY; if (_sendEvents) { Throw_OnChange("scaleY"); } }
-                    if (m_flipX != parentItem.flipX) { m_flipX = parentItem.flipX; if (_sendEvents) { Throw_OnChange("flipX"); } }
-                    if (m_flipY != parentItem.flipY) { m_flipY = parentItem.flipY; if (_sendEvents) { Throw_OnChange("flipY"); } }
+                    CopyAxes(parentItem.scaleX, parentItem.scaleY, parentItem.flipX, parentItem.flipY, _sendEvents);
 					if (m_animationFPS != parentItem.animationFPS) { m_animationFPS = parentItem.animationFPS; if (_sendEvents) { Throw_OnChange("animationFPS"); } }
 					if (m_userdefined_animFPS != parentItem.userdefined_animFPS) { m_userdefined_animFPS = parentItem.userdefined_animFPS; if (_sendEvents) { Throw_OnChange("userdefined_animFPS"); } }
                 }
